Ad setup in Awake is all-or-nothing. One setup call that throws ends Awake early, so every network after it is never set up in that pass. The next Awake then repeats every call from the top, including the ones that already worked.

Each network's setup should stand on its own. A failure should be reported and should not block the others. On later attempts only the steps that failed should run again. There should also be a way to retry from a button without reloading a scene. Show, hide and load requests for a network whose setup never succeeded should be skipped with a warning, not forwarded.

Today Awake resets the time scale, touches AdsManager.Instance, and, while the static initializeOnce is true, runs a fixed sequence. The sequence sets BannerAtLeft, initialises the AdMob banner and interstitial, Unity Ads and Heyzap, then initialises AppLovin and loads an ad from it. It then sets up the three native ads and loads an AppLovin rewarded video. Only after all of that does it set initializeOnce to false. The existing comment admits the consequence: if any call throws, the flag stays set and the next Awake repeats the whole setup.

That behaviour has two separate costs. The first is within one pass. A throw in the middle aborts Awake, so every network listed after the failing one is not set up at all in that scene. Suppose InitHeyzap throws today. InitAppLovin, LoadAppLovin, the three native inits and LoadApLovinRewardedVideo never run. The banner, interstitial and Unity Ads are set up, but nothing after them is. The second cost comes on the next scene load. initializeOnce is still true, so initAdmobBanner, initAdmobInterstitial and InitUnityadd run a second time even though they succeeded. Those calls probably create SDK objects and requests inside AdsManager, so repeating them is at best wasteful and at worst duplicates banners or listeners.

There is also no way to retry on demand. The only retry is the next Awake, which in practice means the next scene load. Meanwhile the public forwarding methods, such as showHeyzap and showAdmobBanner, keep calling into AdsManager for networks whose setup may have thrown. That probably just moves the failure to the moment a player taps a button.

One fix the code itself suggests is to set initializeOnce to false before the sequence rather than after it. That stops the repeats, but a transient failure could then never be retried, which is worse. Another is to wrap the whole sequence in a single try/catch. That stops the exception escaping Awake, but it keeps the all-or-nothing shape: everything after the failing call is still skipped, and everything before it still repeats. What the file needs is state per step, so I am giving each setup step its own static flag next to initializeOnce. They are static for the same reason initializeOnce is: they have to survive scene loads, because each scene brings a fresh instance of this component.

The step list follows the calls exactly: admobBannerReady, admobInterstitialReady, unityReady, heyzapReady, appLovinReady, appLovinAdRequested, the three native flags, and appLovinRewardedRequested. A private static RunSetupStep helper takes a label and a delegate. It runs the delegate inside try/catch and returns true on success. On failure it logs an error naming the step with Debug.LogError, logs the exception itself with Debug.LogException so the stack trace is kept, and returns false. Each step then becomes one line: the step runs only when its flag is not yet set, and its flag is assigned from the result. The labels are the AdsManager method names, so a log line points straight at the call that failed.

The two AppLovin loads depend on the AppLovin SDK itself. Loading an ad or a rewarded video before InitAppLovin has succeeded makes no sense, so those two steps also require appLovinReady. The other steps do not depend on each other, so they run unconditionally in each pass. The call order stays as it is today, and BannerAtLeft is still set on each pass, as it was on each repeated attempt before. When every flag is true, initializeOnce becomes false. After that every Awake skips the SDK calls exactly as today, and the doc comment on initializeOnce now says it stays set until every network has finished setup.

The setup body moves out of Awake into a private RunPendingSetup method. Awake keeps its time-scale reset and its initializeOnce check and calls that method. A new public retryAdSetup method calls it too, guarded by the same check. It has no parameters, like the other public methods here, so it can be wired to a UI button or called from a reconnect handler without reloading the scene. It only ever runs the steps that are still pending.

Revisit the Heyzap example with the new lines. In the first pass the banner, interstitial and Unity steps succeed. The Heyzap step throws, is logged and leaves heyzapReady false. AppLovin, its ad load, the three natives and the rewarded load then all run in that same pass and succeed. initializeOnce stays true because one flag is false. On the next Awake, or on a retryAdSetup call, only InitHeyzap runs. If it succeeds, initializeOnce becomes false. Under the present code, the same failure would have left six calls undone in the first pass and repeated all ten calls in the second.

The forwarding methods get a matching guard. A small IsReady helper takes the relevant flag and a label. It logs a warning and returns false when the network is not set up. The native show and hide methods check their own native flag. The banner show and hide check admobBannerReady. The interstitial, Unity and Heyzap shows check their flags. The AppLovin show, load and rewarded show check appLovinReady. The AppLovin shows are gated on the SDK flag, not on whether the first load succeeded, because a failed load can be made good by calling loadApplovin again. The comment on loadApplovin changes to say that Awake requests the first ad only once the SDK setup has succeeded, since that is now conditional.

Some methods deliberately keep forwarding unconditionally. adcolonyShow, requestAdmobRewarded, showAdmobRewarded and showTestSuite have no setup step in Awake, so there is no flag to consult. Gating them would be an invented rule.

Callers can notice three things. First, an exception from a setup call no longer escapes Awake; it shows up as a logged error plus the logged exception instead. Second, the remaining networks are set up in the same pass. Third, show, hide and load requests for a network whose setup failed are dropped with a warning. When every setup call succeeds, which is the normal path, the same AdsManager calls happen in the same order with the same arguments, and the flag ends up false as before. Creating the component at runtime with AddComponent and then assigning the native IDs and positions still compiles and behaves as it does today. The public fields and initializeOnce keep their names, types and defaults.

One edge case needs stating. Some code may set initializeOnce to false from outside before any instance wakes, to suppress SDK setup. It will still suppress setup, but now the show methods will also refuse to forward, because no step flag was ever set. That seems the honest outcome, since nothing was set up, but it is probably worth checking that nothing relies on the old pass-through.

A test should pin down a few things. One step throwing must not prevent the later steps in the same pass. A second pass must call only the failed step. initializeOnce must flip to false exactly when the last pending step succeeds. The AppLovin loads must not be attempted while InitAppLovin keeps failing. A show call for a failed network must not reach AdsManager.

@@ -1,9 +1,11 @@
 /*
  * Hands its inspector-set ad IDs and native ad sizes to the shared AdsManager.Instance. It also
  * exposes parameterless methods that forward show, hide and load requests there. Awake runs the ad
- * SDK setup only for the first instance to wake in the process, guarded by a static flag, and
- * later instances skip it. The native ad methods choose small, medium or large by the string they
- * pass.
+ * SDK setup step by step: each network's setup is tracked on its own in static flags, a step that
+ * throws is logged and left pending without stopping the others, and later Awakes (or a call to
+ * retryAdSetup) run only the steps still pending. Once every step has succeeded, Awake skips the
+ * setup entirely. Requests for a network whose setup has not succeeded are skipped with a warning.
+ * The native ad methods choose small, medium or large by the string they pass.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,10 +24,23 @@
     private string admobRewardedVideo;
 
     /// <summary>
-    /// Static, so it keeps its value across scene loads. It is cleared at the end of the first
-    /// setup, after which every Awake skips the SDK calls.
+    /// Static, so it keeps its value across scene loads. It stays set until every setup step below
+    /// has succeeded; once cleared, every Awake skips the SDK calls.
     /// </summary>
     public static bool initializeOnce = true;
+
+    // Per-step setup state, static like initializeOnce so it survives scene loads. A step that
+    // succeeded is never repeated; a step that threw is retried on the next setup pass.
+    private static bool admobBannerReady;
+    private static bool admobInterstitialReady;
+    private static bool unityReady;
+    private static bool heyzapReady;
+    private static bool appLovinReady;
+    private static bool appLovinAdRequested;
+    private static bool smallNativeReady;
+    private static bool mediumNativeReady;
+    private static bool largeNativeReady;
+    private static bool appLovinRewardedRequested;
 
     public string smallNativeID;
     public string mediumNativeID;
@@ -58,113 +73,185 @@
 
         if (initializeOnce) //all that has to be initialize only once
         {
-            AdsManager.BannerAtLeft = true;
-            AdsManager.Instance.initAdmobBanner(BannerId);
-            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-            AdsManager.Instance.InitUnityadd(unityid);
-            AdsManager.Instance.InitHeyzap(heyzappid);
-
-            AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+            RunPendingSetup();
+        }
+
+    }
+
+    /// <summary>
+    /// Runs every setup step that has not yet succeeded, in the fixed order. A step that throws is
+    /// logged and left pending; the rest still run. initializeOnce is cleared only when no step is
+    /// left pending.
+    /// </summary>
+    private void RunPendingSetup()
+    {
+        AdsManager.BannerAtLeft = true;
+
+        if (!admobBannerReady)
+            admobBannerReady = RunSetupStep("initAdmobBanner", () => AdsManager.Instance.initAdmobBanner(BannerId));
+        if (!admobInterstitialReady)
+            admobInterstitialReady = RunSetupStep("initAdmobInterstitial", () => AdsManager.Instance.initAdmobInterstitial(InterstitialId));
+        if (!unityReady)
+            unityReady = RunSetupStep("InitUnityadd", () => AdsManager.Instance.InitUnityadd(unityid));
+        if (!heyzapReady)
+            heyzapReady = RunSetupStep("InitHeyzap", () => AdsManager.Instance.InitHeyzap(heyzappid));
+
+        if (!appLovinReady)
+            appLovinReady = RunSetupStep("InitAppLovin", () => AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key));
+        // Loading needs the SDK itself to be set up first.
+        if (appLovinReady && !appLovinAdRequested)
+            appLovinAdRequested = RunSetupStep("LoadAppLovin", () => AdsManager.Instance.LoadAppLovin());
+
+        if (!smallNativeReady)
+            smallNativeReady = RunSetupStep("initSmallNativeAd", () => AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition));
+        if (!mediumNativeReady)
+            mediumNativeReady = RunSetupStep("initMediumNativeAd", () => AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition));
+        if (!largeNativeReady)
+            largeNativeReady = RunSetupStep("initLargeNativeAd", () => AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition));
+
+        if (appLovinReady && !appLovinRewardedRequested)
+            appLovinRewardedRequested = RunSetupStep("LoadApLovinRewardedVideo", () => AdsManager.Instance.LoadApLovinRewardedVideo());
+
+        initializeOnce = !(admobBannerReady && admobInterstitialReady && unityReady && heyzapReady
+            && appLovinReady && appLovinAdRequested && smallNativeReady && mediumNativeReady
+            && largeNativeReady && appLovinRewardedRequested);
+    }
+
+    private static bool RunSetupStep(string step, System.Action setup)
+    {
+        try
+        {
+            setup();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("adInitialize: " + step + " failed, it will be retried on the next setup pass");
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private static bool IsReady(bool ready, string request)
+    {
+        if (!ready)
+            Debug.LogWarning("adInitialize: " + request + " ignored because its ad setup has not succeeded");
+        return ready;
+    }
+
+    public void adcolonyShow() {
+
+        AdsManager.Instance.showAdcolonyAD();
+
+    }
+
+    public void requestAdmobRewarded()
+    {
+        AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+    }
+
+    public void showAdmobRewarded()
+    {
+
+        AdsManager.Instance.ShowRewardBasedVideo();
+    }
+
+    public void showSmallNativeAd()
+    {
+        // The size string selects which of the three native ads is shown.
+        if (IsReady(smallNativeReady, "showSmallNativeAd"))
+            AdsManager.Instance.showNativeAds("small");
+    }
+    public void showmediumNativeAd()
+    {
+        if (IsReady(mediumNativeReady, "showmediumNativeAd"))
+            AdsManager.Instance.showNativeAds("medium");
+    }
+
+    public void showlargeNativeAd()
+    {
+        if (IsReady(largeNativeReady, "showlargeNativeAd"))
+            AdsManager.Instance.showNativeAds("large");
+    }
+
+    public void showAdmobBanner()
+    {
+        if (IsReady(admobBannerReady, "showAdmobBanner"))
+            AdsManager.Instance.showBanner();
+    }
+
+
+
+    public void hideSmallNativeAd()
+    {
+        if (IsReady(smallNativeReady, "hideSmallNativeAd"))
+            AdsManager.Instance.hideSmallNativeAd();
+    }
+    public void hideMediumNativeAd()
+    {
+        if (IsReady(mediumNativeReady, "hideMediumNativeAd"))
+            AdsManager.Instance.hideMediumNativeAd();
+    }
+
+    public void hideLargeNativeAd()
+    {
+        if (IsReady(largeNativeReady, "hideLargeNativeAd"))
+            AdsManager.Instance.hideLargeNativeAd();
+    }
+    public void hideAdmobBanner()
+    {
+        if (IsReady(admobBannerReady, "hideAdmobBanner"))
+            AdsManager.Instance.hideBanner();
+    }
+
+
+    public void showAdmobInterstitial()
+    {
+        if (IsReady(admobInterstitialReady, "showAdmobInterstitial"))
+            AdsManager.Instance.ShowInterstitail();
+    }
+
+    public void showUnityAD()
+    {
+        if (IsReady(unityReady, "showUnityAD"))
+            AdsManager.Instance.ShowUnityADS();
+    }
+
+    public void showApplovin() {
+        if (IsReady(appLovinReady, "showApplovin"))
+            AdsManager.Instance.ShowAppLovin();
+    }
+    /// <summary>
+    /// Requests another AppLovin ad; Awake already requests the first one once the AppLovin SDK
+    /// setup has succeeded.
+    /// </summary>
+    public void loadApplovin() {
+        if (IsReady(appLovinReady, "loadApplovin"))
             AdsManager.Instance.LoadAppLovin();
-
-			AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
-
-            AdsManager.Instance.LoadApLovinRewardedVideo();
-            // Cleared only after every setup call above returns. If one throws, the flag stays set
-            // and the next Awake repeats the whole setup.
-            initializeOnce = false;
-        }
-
-    }
-
-    public void adcolonyShow() {
-
-        AdsManager.Instance.showAdcolonyAD();
-
-    }
-
-    public void requestAdmobRewarded()
-    {
-        AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
-    }
-
-    public void showAdmobRewarded()
-    {
-
-        AdsManager.Instance.ShowRewardBasedVideo();
-    }
-
-    public void showSmallNativeAd()
-    {
-        // The size string selects which of the three native ads is shown.
-        AdsManager.Instance.showNativeAds("small");
-    }
-    public void showmediumNativeAd()
-    {
-        AdsManager.Instance.showNativeAds("medium");
-    }
-
-    public void showlargeNativeAd()
-    {
-        AdsManager.Instance.showNativeAds("large");
-    }
-
-    public void showAdmobBanner()
-    {
-        AdsManager.Instance.showBanner();
-    }
-
-
-
-    public void hideSmallNativeAd()
-    {
-        AdsManager.Instance.hideSmallNativeAd();
-    }
-    public void hideMediumNativeAd()
-    {
-        AdsManager.Instance.hideMediumNativeAd();
-    }
-
-    public void hideLargeNativeAd()
-    {
-        AdsManager.Instance.hideLargeNativeAd();
-    }
-    public void hideAdmobBanner()
-    {
-        AdsManager.Instance.hideBanner();
-    }
-
-
-    public void showAdmobInterstitial()
-    {
-        AdsManager.Instance.ShowInterstitail();
-    }
-
-    public void showUnityAD()
-    {
-        AdsManager.Instance.ShowUnityADS();
-    }
-
-    public void showApplovin() {
-        AdsManager.Instance.ShowAppLovin();
-    }
-    /// <summary>
-    /// Requests another AppLovin ad; Awake already requests the first one during setup.
-    /// </summary>
-    public void loadApplovin() {
-        AdsManager.Instance.LoadAppLovin();
     }
 
     public void showRewardedApplovin()
     {
-        AdsManager.Instance.ShowApLovinRewardedVideo();
+        if (IsReady(appLovinReady, "showRewardedApplovin"))
+            AdsManager.Instance.ShowApLovinRewardedVideo();
     }
 
     public void showHeyzap()
     {
-        AdsManager.Instance.heyzapShow();
+        if (IsReady(heyzapReady, "showHeyzap"))
+            AdsManager.Instance.heyzapShow();
+    }
+
+    /// <summary>
+    /// Retries only the setup steps that have not yet succeeded, without waiting for another
+    /// Awake. Does nothing once every step has succeeded.
+    /// </summary>
+    public void retryAdSetup()
+    {
+        if (initializeOnce)
+        {
+            RunPendingSetup();
+        }
     }
 
     public void showTestSuite() {
